The print layout accepts designs that cannot be printed and gives no sign of it. When not even one table row fits on a continuation page, the page plan still comes back, full of empty pages and with the remaining items missing. A header band, or totals and footnote together, taller than the page passes silently too, as do broken heights and a negative item count.

Such cases should fail, with a Turkish message naming the document type, the measurement at fault and its value in millimetres, so the user can correct the design. Printable designs must lay out as before.

The worst case sits in the paging loop. Each pass works out `kapasite` as the floor of `gb / satir`, clamped at zero, and takes `adet = Math.Min(kalan, kapasite)` items. If the capacity is zero, `adet` is zero, `kalan` does not shrink, and the next pass starts from the same position. Nothing in the loop treats that as a failure. What ends it is the condition `sayfalar.Count <= kalemSayisi + 2`, after which the list is returned as if it were a finished plan.

Take three items, a content height of 25 mm, a table header of 20 mm and rows of 8 mm. A continuation page has 5 mm of body, so its capacity is 0, and the first page can do no better. The loop adds pages until the count reaches 6, fails the `<= 5` test and returns six pages holding none of the three items. A sales document that silently loses its lines is worse than one that refuses to print, because somebody may hand it over without noticing.

Zero capacity on the first page alone is a different matter. A tall header band can use up that page while the following pages have room, and this is a legitimate design that lays out correctly today. So the check must apply only when `baslik` is false. A continuation page is the roomiest page this design can offer; if it takes nothing, no later page will either. In the example, the first page is planned empty as now, and the second pass throws, reporting 3 unplaced items along with the 20, 8 and 25 mm figures.

With that check in place, every pass after the first takes at least one item, so the page-count bound has no work left to do. I would rather not keep it, since its only effect was to turn a stuck loop into a plausible-looking result. `while (kalan > 0)` states the real reason to continue. For designs that print today the number of passes is the same, because the old bound leaves room for an empty first page followed by one item per page.

The tail has a quieter version of the same fault. When the items are done and the totals and footnote do not fit beneath them, a page with no items is added for the tail, with no question about whether the tail fits there. With 100 mm of content, an 80 mm totals band and a 30 mm footnote, the tail needs 110 mm and cannot fit on any page. Today the plan includes that page anyway; under the new check the design is refused with both 110 and 100 in the message. The header band gets the same test, since it too has only one page to go on.

Both comparisons allow a thousandth of a millimetre. The band heights are fractional numbers that get added together, and a tail designed to fill the page exactly could exceed it by a rounding error. Refusing a design over that would be a new annoyance, and the message would print the same number twice. The allowance applies only to this refusal; the paging arithmetic itself stays as it is.

Fit checks mean little if the measurements are nonsense. NaN makes every comparison false, so it would pass straight through a simple greater-than test, and converting it to an integer capacity gives nothing useful. I therefore check each height first: it must be finite, and it must not be negative. Zero stays allowed for the header band, the table header, the totals and the footnote, since a zero-height band is probably how a design leaves one out. The content height and the row height must be above zero, because a page or a row without height has no sensible placement.

A negative item count is a programming mistake rather than a design mistake, so it gets an `ArgumentOutOfRangeException` carrying the value. At present -1 gives `adet` = -1 and `kalanSonra` = 0, which looks like a completed page with minus one items on it. Zero items must remain valid, since an empty document still has bands to print.

For design faults I choose `InvalidOperationException`. The design does arrive as a parameter, but `ArgumentException` appends the parameter name to its message, and "t" tells a person correcting a layout nothing. One small helper builds all these messages, so each starts with the document type's name from `EvrakSabitleri.TipAdi`. The alternative of returning a shortened plan with some warning flag would leave every consumer responsible for noticing it, which is exactly the weakness I want to remove.

The checks belong in `SayfalamaPlani` because the decision about which page takes which item is made there, and the other public methods depend on that plan. Putting them in `Basim` would leave direct users of the plan with the silent result. The exception documentation does need to appear on every public method it can escape from, including the sample output, where an unfinished design is most likely to show up.

Callers will notice this. The designer class hands its current design straight to `OrnekBasim` and returns the result, so an impossible design now raises an exception there where it used to give a misleading preview. Whether the screen above it shows exception messages to the user still has to be checked. The texts are in Turkish and written to be shown as they are, so displaying the message should be enough.

Tests should pin the 25/20/8 example with three items to an exception whose message contains those figures, and the 110 mm tail against 100 mm likewise. A tail of exactly 100 mm must pass, and so must a header that leaves no row space on the first page only. NaN, a negative band, a zero row height and an item count of -1 each deserve a case, next to zero items with a sound design. One ordinary multi-page design should keep its exact plan, to guard the changed loop condition.

@@ -17,9 +17,15 @@
 public static class EvrakYerlesimi
 {
     /// <summary>Gövde sayfalamasının SAF planı — hangi sayfa hangi kalemi alır (testlenebilir).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Kalem sayısı eksi ise.</exception>
+    /// <exception cref="InvalidOperationException">Tasarım bu ölçülerle basılamıyorsa.</exception>
     public static IReadOnlyList<EvrakSayfaPlani> SayfalamaPlani(EvrakTasarimi t, int kalemSayisi)
     {
         ArgumentNullException.ThrowIfNull(t);
+        if (kalemSayisi < 0)
+            throw new ArgumentOutOfRangeException(nameof(kalemSayisi), kalemSayisi,
+                "Kalem sayısı eksi olamaz.");
+        TasarimiDogrula(t);
         // All heights are millimetres, and the tail counts the totals and footnote bands together.
         double icerik = t.IcerikYuksekligi;
         double kuyruk = t.Bantlar.Toplam.YukMm + t.Bantlar.Dipnot.YukMm;
@@ -38,6 +44,13 @@
             double gb = baslik ? gbBasliksiz : gbBasliksizGovde;
             // Example: 200 mm of body with 8 mm rows gives 25 rows, and negative space gives zero.
             int kapasite = (int)Math.Max(0, Math.Floor(gb / satir));
+            // The first page may stay without rows when its header uses up the space. If a later
+            // page takes none either, no page ever will and the remaining items would be lost.
+            if (!baslik && kapasite == 0)
+                throw BasilamazHatasi(t,
+                    $"devam sayfasına tek satır bile sığmıyor, {kalan} kalem yerleştirilemedi " +
+                    $"(tablo başlığı {t.Tablo.BaslikYukMm:0.###} mm, satır {satir:0.###} mm, " +
+                    $"sayfa içeriği {icerik:0.###} mm).");
             int adet = Math.Min(kalan, kapasite);
             int kalanSonra = kalan - adet;
             double govde = adet * satir;
@@ -55,11 +68,13 @@
                 sayfalar.Add(new EvrakSayfaPlani(bas, 0, false, true));
                 break;
             }
-        } while (sayfalar.Count <= kalemSayisi + 2);
+        } while (kalan > 0);
         return sayfalar;
     }
 
     /// <summary>Gövde sayfalarına satır numaralı bloklar + kuyruk konumlarını dağıtır.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Kalem sayısı eksi ise.</exception>
+    /// <exception cref="InvalidOperationException">Tasarım bu ölçülerle basılamıyorsa.</exception>
     public static IReadOnlyList<EvrakSayfasi> Sayfalar(EvrakTasarimi t, int kalemSayisi)
     {
         ArgumentNullException.ThrowIfNull(t);
@@ -102,6 +117,7 @@
     }
 
     /// <summary>Tasarım + veri → basılmaya hazır ara temsil.</summary>
+    /// <exception cref="InvalidOperationException">Tasarım bu ölçülerle basılamıyorsa.</exception>
     public static EvrakBasimi Basim(EvrakTasarimi t, EvrakVerisi veri, string? baslik = null)
     {
         ArgumentNullException.ThrowIfNull(t);
@@ -112,10 +128,55 @@
     }
 
     /// <summary>&quot;Örnek çıktı&quot; özelliği için örnek veriyle belge.</summary>
+    /// <exception cref="InvalidOperationException">Tasarım bu ölçülerle basılamıyorsa.</exception>
     public static EvrakBasimi OrnekBasim(EvrakTasarimi t)
     {
         ArgumentNullException.ThrowIfNull(t);
         // Uses sample data for the design's document type.
         return Basim(t, EvrakVerisi.Ornek(t.Evrak), EvrakSabitleri.TipAdi(t.Evrak) + " Önizleme");
     }
+
+    /// <summary>Tasarım hatasını belge tipinin adıyla, kullanıcıya gösterilebilir biçimde kurar.</summary>
+    private static InvalidOperationException BasilamazHatasi(EvrakTasarimi t, string neden) =>
+        new($"{EvrakSabitleri.TipAdi(t.Evrak)} tasarımı basılamaz: {neden}");
+
+    /// <summary>Ölçüsü bozuk ya da bandı sayfaya sığmayan tasarımı reddeder.</summary>
+    private static void TasarimiDogrula(EvrakTasarimi t)
+    {
+        double basligiYuk = t.Bantlar.Baslik.YukMm;
+        double toplamYuk = t.Bantlar.Toplam.YukMm;
+        double dipnotYuk = t.Bantlar.Dipnot.YukMm;
+
+        // A band may have no height, but the page and its rows must have some.
+        OlcuyuDogrula(t, "sayfa içeriğinin yüksekliği", t.IcerikYuksekligi, sifirOlabilir: false);
+        OlcuyuDogrula(t, "tablo satırının yüksekliği", t.Tablo.SatirYukMm, sifirOlabilir: false);
+        OlcuyuDogrula(t, "tablo başlığının yüksekliği", t.Tablo.BaslikYukMm, sifirOlabilir: true);
+        OlcuyuDogrula(t, "başlık bandının yüksekliği", basligiYuk, sifirOlabilir: true);
+        OlcuyuDogrula(t, "toplam bandının yüksekliği", toplamYuk, sifirOlabilir: true);
+        OlcuyuDogrula(t, "dipnot bandının yüksekliği", dipnotYuk, sifirOlabilir: true);
+
+        // The totals and footnote are never split, so they must fit on one page together.
+        SigmayiDogrula(t, "başlık bandı", basligiYuk);
+        SigmayiDogrula(t, "toplam ve dipnot bantları birlikte", toplamYuk + dipnotYuk);
+    }
+
+    private static void OlcuyuDogrula(EvrakTasarimi t, string ad, double mm, bool sifirOlabilir)
+    {
+        if (!double.IsFinite(mm))
+            throw BasilamazHatasi(t, $"{ad} geçerli bir sayı değil.");
+        if (mm < 0 || (mm == 0 && !sifirOlabilir))
+        {
+            string kural = sifirOlabilir ? "eksi olamaz" : "sıfırdan büyük olmalı";
+            throw BasilamazHatasi(t, $"{ad} {mm:0.###} mm; {kural}.");
+        }
+    }
+
+    private static void SigmayiDogrula(EvrakTasarimi t, string ad, double mm)
+    {
+        // Heights that fill the page exactly must not fail on a rounding error.
+        const double yuvarlamaPayi = 0.001;
+        if (mm > t.IcerikYuksekligi + yuvarlamaPayi)
+            throw BasilamazHatasi(t,
+                $"{ad} {mm:0.###} mm, sayfa içeriği ise {t.IcerikYuksekligi:0.###} mm.");
+    }
 }
